A component kept as a single instance only becomes known to its manager after it has been constructed and started. If it asks for another component while it is being created, and that one asks for it in turn, the manager creates it again and again until the process dies of a stack overflow.

A component that is already starting should be handed out to those who ask. A request for one whose constructor is still running should fail with an InvalidOperationException naming the ring of classes, also traced, and subject to the usual failure actions. Components created anew for each use keep nesting as today.

The trouble sits in the order of things inside CreateComponent. It asks GetComponentInfo how the class is to be created, calls Create, and only when Create has returned does it put the component into mInstances. Create itself does two things before returning: it runs the constructor through Activator.CreateInstance, and it calls OnCreated, which starts the component. Both are foreign code from the manager's point of view, and both may well ask the manager for other components.

During that whole stretch the manager has no record that the class is being created. A request for it finds no kept instance and begins a second creation. If the second creation does the same as the first, there is no end to it. A stack overflow cannot be caught in .NET, so the catch block in Create, the trace and the failure action never get a say, and the process is gone without a word about which classes were involved.

Take two single-instance classes, N.Alpha and N.Beta. Alpha resolves Beta while it is being started, and Beta's constructor resolves Alpha. Under the present lines, the request for Alpha constructs a first Alpha and calls OnCreated, which leads to Beta's constructor, which asks for Alpha; mInstances holds neither, so a second Alpha is constructed and started, which asks for Beta, and so on. Yet nothing is really wrong with this pair: the first Alpha exists as an object by the time Beta wants it.

Now let both ask in their constructors. Here there is no Alpha object to give to Beta, because Activator.CreateInstance has not returned one yet. No order of creation satisfies this ring, so the only useful answer is an error that says what the ring is. The two cases need different outcomes, and the line between them is exactly whether the constructor has returned.

So I want the manager to keep a list of creations in progress, mPending, each entry holding the class and, from the moment the constructor returns, the instance. CreateComponent consults it before creating a kept class. If the entry has an instance, that instance is returned. If it has none, TryGetPending throws. With Alpha starting and Beta constructing, Beta receives the first Alpha, Beta is kept, Alpha's start finishes and Alpha is kept. With both in constructors, the message reads "Circular creation of a component: N.Alpha -> N.Beta -> N.Alpha".

The obvious shorter way is to add the component to mInstances between the constructor and OnCreated. I decide against it for two reasons. It would change the order of mInstances, since components created during a start now go in before the one that starts, and a lookup by type probably takes the first that fits. It would also make a half-started component answer every request for an interface it implements, even where today another class is chosen. Checking by the implementation class, after that class has been picked, touches only requests that would otherwise have created the same class a second time. It also does nothing for the constructor case.

The check must apply only to kept classes. For AlwaysNew, PerUse and classes without the attribute, a nested request rightly means another object, and a constructor that nests a few levels and then stops is legitimate. I therefore compute the kept condition once, up front, with the same comparisons that guard the Add call today, and use it for both the check and the keeping. An endless ring made purely of such classes is still endless; I cannot tell it from a finite one by looking at the class. A ring with at least one kept class in it is caught when it comes round to that class.

Classes created anew still go onto mPending, although they are never matched there. The reason is the message: if Alpha's constructor asks for a per-use class that asks for Alpha, the text should name the class in between, otherwise whoever reads it has to search for the link. The description starts at the entry that is asked for again, so classes that merely led up to the ring are left out.

The circular error is a failure of the class whose constructor or start made the request, and it passes through Create like any other. If Beta's failure action is ReturnNull, LogError or Ignore, Beta's request should come back as null, as the documentation of Resolve already says, and Alpha carries on without it. With Restart, Beta gets its second attempt, meets the same ring, and the ring is traced twice. I leave that alone, since a special rule for one kind of failure would be harder to explain than a repeated trace line.

There is a snag in how the error reaches a reader. Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, and the trace in Create writes only ex.Message, which is then the general text of the wrapper. The class names would sit in an inner exception, or vanish when a failure action swallows it. That is why TryGetPending writes the message to mTrace itself before throwing. A caller of Alpha in the constructor ring, with no swallowing action on either class, finds the InvalidOperationException two levels down as InnerException.

Cleaning up matters as much as recording. The entry has to leave mPending whether Create returns or throws, otherwise one failed creation would block the class for good, so the removal goes into a finally block. Nested creations add and remove in strict pairs, so the last entry is always the one to remove. When an attempt fails, the instance in the entry must be cleared as well: under Restart the second attempt's constructor must not be handed the object whose start has just failed.

One limit remains. If Alpha has been handed to Beta during its start and that start then fails, Beta keeps a reference to an Alpha that the manager does not keep. Undoing this would mean withdrawing components already started, and the manager has no way to stop them. I think that is acceptable, and I note on OnCreated that the component may already be in use while it is starting.

As for threads, mPending needs the same protection as mInstances. Resolve probably holds mLock throughout a creation, and a lock in .NET lets the same thread in again, which is how nested requests get through at all; I should check that before relying on it. If so, every entry belongs to the thread holding the lock. ManagedComponentManager and UnmanagedComponentManager both derive from this class and each instance has its own list. A ring that crosses from one to the other still returns to the first and is caught there, though its message names only that manager's classes. Neither needs changing, as the abstract members keep their signatures.

Tests should pin down the starting case, checking that Beta holds the very object that the outer request returns and that Alpha is constructed once. They should check the constructor ring for the exception and the full text, then repeat the request to see that it fails the same way rather than leaving a stale entry. Further cases are a ring with ReturnNull on Beta, where Alpha is created and gets null; a start that fails once under Restart, where the second object is the one kept; and a per-use class that nests itself to a fixed depth, which must give distinct objects as now.

@@ -8,13 +8,46 @@
 	/// <summary>
 	/// Common part of <see cref="UnmanagedComponentManager"/> and <see cref="ManagedComponentManager"/>:
 	/// keeps the created component instances and creates a component marked with
-	/// the manager's attribute when it is first asked for.
+	/// the manager's attribute when it is first asked for. Components may ask for each other
+	/// while they are being created: one that is already starting is handed out, a ring of
+	/// constructors is reported as an error.
 	/// </summary>
 	public abstract class ComponentManager
 	{
+		#region Nested Types
+		/// <summary>
+		/// A creation in progress: the class being created and, once its constructor
+		/// has returned, the instance being started.
+		/// </summary>
+		private sealed class PendingComponent
+		{
+			private readonly Type mImplementation;
+
+			public PendingComponent(Type implementation)
+			{
+				this.mImplementation = implementation;
+			}
+
+			/// <summary>
+			/// Class being created.
+			/// </summary>
+			public Type Implementation
+			{
+				get { return this.mImplementation; }
+			}
+
+			/// <summary>
+			/// Instance being started, null while the constructor is running.
+			/// </summary>
+			public object Instance { get; set; }
+		}
+		#endregion
+
 		#region Member Variables
 		private readonly object mLock = new object();
 		private readonly List<object> mInstances = new List<object>();
+		// creations in progress, outermost first
+		private readonly List<PendingComponent> mPending = new List<PendingComponent>();
 		private readonly HPTrace mTrace;
 		#endregion
 
@@ -31,6 +64,8 @@
 		/// <summary>
 		/// Returns the component of the given type: an instance kept of it, else a new
 		/// instance of the class marked with this manager's attribute that is or implements the type.
+		/// A single instance that is just being started is returned as it is; asking for one whose
+		/// constructor is still running fails with an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		/// <returns>The component, or null when none exists or its failure action says so.</returns>
 		public object Resolve(Type type)
@@ -51,7 +86,8 @@
 		/// <summary>
 		/// Returns the component of the given name: the class whose component attribute carries
 		/// the name, else the class of that full or simple type name. A kept single instance is
-		/// returned again; a factory component is created anew.
+		/// returned again; a factory component is created anew. Single instances still being
+		/// created are treated as in <see cref="Resolve(Type)"/>.
 		/// </summary>
 		/// <returns>The component, or null when none exists or its failure action says so.</returns>
 		public object Resolve(string name)
@@ -73,6 +109,7 @@
 		/// <summary>
 		/// Creates a component of the class found; keeps it unless the class is created anew for
 		/// each use (AlwaysNew, PerUse, a factory component or a class found by type name only).
+		/// A class to be kept that is already being created is not created a second time.
 		/// </summary>
 		private object CreateComponent(Type implementation)
 		{
@@ -83,8 +120,24 @@
 			ComponentCreation creation;
 			FailureAction failureAction;
 			bool marked = this.GetComponentInfo(implementation, out creation, out failureAction);
-			object component = this.Create(implementation, failureAction);
-			if (component != null && marked && creation != ComponentCreation.AlwaysNew && creation != ComponentCreation.PerUse)
+			bool kept = marked && creation != ComponentCreation.AlwaysNew && creation != ComponentCreation.PerUse;
+			object component;
+			if (kept && this.TryGetPending(implementation, out component))
+			{
+				return component;
+			}
+			PendingComponent pending = new PendingComponent(implementation);
+			this.mPending.Add(pending);
+			try
+			{
+				component = this.Create(pending, failureAction);
+			}
+			finally
+			{
+				// nested creations have removed theirs, so the last one is this one
+				this.mPending.RemoveAt(this.mPending.Count - 1);
+			}
+			if (component != null && kept)
 			{
 				this.mInstances.Add(component);
 			}
@@ -111,7 +164,8 @@
 		protected abstract string GetComponentName(Type type);
 
 		/// <summary>
-		/// Called once a component has been created; starts it.
+		/// Called once a component has been created; starts it. Components asked for meanwhile
+		/// may already be handed this one if it is kept as a single instance.
 		/// </summary>
 		protected abstract void OnCreated(object component);
 
@@ -177,19 +231,66 @@
 			return named;
 		}
 
-		private object Create(Type implementation, FailureAction failureAction)
-		{
+		/// <summary>
+		/// Looks for a creation in progress of the given class.
+		/// </summary>
+		/// <param name="implementation">Class asked for.</param>
+		/// <param name="instance">The instance being started, null when the class is not being created.</param>
+		/// <returns>true when the class is being created and its instance exists already.</returns>
+		/// <exception cref="InvalidOperationException">The constructor of the class is still running.</exception>
+		private bool TryGetPending(Type implementation, out object instance)
+		{
+			instance = null;
+			for (int index = 0; index < this.mPending.Count; index++)
+			{
+				if (this.mPending[index].Implementation != implementation)
+				{
+					continue;
+				}
+				instance = this.mPending[index].Instance;
+				if (instance == null)
+				{
+					// traced here, as the exception gets wrapped on its way through the constructors
+					string message = "Circular creation of a component: " + this.DescribeRing(index);
+					this.mTrace.WriteTrace(TraceLevel.Error, message);
+					throw new InvalidOperationException(message);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the classes being created from the given position on, ending with the first one again.
+		/// </summary>
+		private string DescribeRing(int first)
+		{
+			List<string> names = new List<string>();
+			for (int index = first; index < this.mPending.Count; index++)
+			{
+				names.Add(this.mPending[index].Implementation.FullName);
+			}
+			names.Add(this.mPending[first].Implementation.FullName);
+			return string.Join(" -> ", names);
+		}
+
+		private object Create(PendingComponent pending, FailureAction failureAction)
+		{
+			Type implementation = pending.Implementation;
 			int attempts = failureAction == FailureAction.Restart ? 2 : 1;
 			for (int attempt = 1; ; attempt++)
 			{
 				try
 				{
 					object component = Activator.CreateInstance(implementation, true);
+					pending.Instance = component;
 					this.OnCreated(component);
 					return component;
 				}
 				catch (Exception ex)
 				{
+					// an instance that failed to start is not handed out any more
+					pending.Instance = null;
 					this.mTrace.WriteTrace(TraceLevel.Error, "Creating " + implementation.FullName + " failed: " + ex.Message);
 					if (failureAction == FailureAction.ReturnNull || failureAction == FailureAction.LogError || failureAction == FailureAction.Ignore)
 					{
